Copying between the two type families silently drops every array: a property that holds a byte array or a list of message objects never reaches the other side, so each caller has to move it by hand. Let a caller ask for one-dimensional arrays to be copied too, with their elements converted to the other family. Callers that do not ask must get exactly what they get today.

AToB returns false as soon as objA is an array, before it even tries to build a counterpart, and objB keeps whatever the caller passed in. That is the same answer a null source gives, so a populated array and an absent value look alike. Nothing signals the loss, and anyone who needs the array has to notice the gap and copy it separately.

I want this to be opt-in. Several converters call CopyTo on a fresh CopyValue, and the application converters also call AToB directly and branch on its result. Some of them probably fill array properties themselves afterwards, so copying arrays unconditionally could change their output or send new type names to the factories. The class is already configured through public boolean fields that the constructor sets to false, so one more field, bArrayFlg, fits: with it off, the array branch still returns false and leaves objB alone. The opening comment speaks of three flags that switch name mappings, which stops being accurate, so it has to be reworded.

With the flag on there are two kinds of element. If the element type is a System type, such as a byte or a string, there is nothing to convert, and I clone the array so that the two sides do not share one buffer. Otherwise the target needs a properly typed array, not an object array, because a typed property would reject the latter. I get that type by asking InstanceObject for the counterpart of the element type, which also works for an empty array. Each element then goes through AToB itself, so the name flags already set on the instance should apply to elements as they do to single objects.

Take a byte array holding 1, 2, 3. At present AToB returns false and objB is untouched. With bArrayFlg true it returns true and objB is a separate byte array holding 1, 2, 3. For a message-side array of three objects whose second entry is null, the present result is again false. With the flag on, and provided the factory can build the element type, objB becomes an array of length 3 in the other family, with converted objects at indexes 0 and 2 and null at index 1. Keeping the null slot matters, since closing the gap would shift positions.

Arrays with more than one dimension still return false, because the element loop uses a single index. An element type the factory answers with null also gives false, and objB is left as it came in. Tests should pin down the default first: flag off, any array, false and objB unchanged. With the flag on, they should cover a byte array whose copy is a different instance, an empty object array that keeps its converted element type, the null entry in the middle, and a two-dimensional array that is refused. Whether both factories can build every element type that occurs in practice still has to be checked before a converter turns this on.

@@ -4,8 +4,9 @@
  * using reflection. CopyTo walks a table of dotted path pairs: GetTargetObject reads the source
  * value, AToB creates a counterpart object of the other family and fills it property by property,
  * and SetValue stores it at the destination path. InstanceObject decides which family's factory
- * builds the counterpart and asks ConvertFullName for the matching full type name. The three
- * public flags are shared state that switch some name mappings, and they must be set before CopyTo
+ * builds the counterpart and asks ConvertFullName for the matching full type name. The public
+ * flags are shared state: the bOutFlg ones switch some name mappings, and bArrayFlg turns on the
+ * copying of arrays. They must be set before CopyTo
  * or AToB runs; they stay in force for every recursive call on the same instance.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         public bool bOutFlg3;
         /// <summary>
+        /// When true, one-dimensional arrays are copied element by element; when false, arrays are
+        /// skipped.
+        /// </summary>
+        public bool bArrayFlg;
+        /// <summary>
         /// Prefix of every message-side type name that ConvertFullName rewrites; CheckData names
         /// are matched without it.
         /// </summary>
@@ -50,6 +56,7 @@
             bOutFlg = false;
             bOutFlg2 = false;
             bOutFlg3 = false;
+            bArrayFlg = false;
         }
 
         //-------------------------------
@@ -735,10 +742,40 @@
                 return (false);
             }
 
-            // Arrays are not copied; the caller skips them the same way as a null.
+            // Unless bArrayFlg is set, the caller skips arrays the same way as a null.
             if (true == objA.GetType().IsArray)
             {
-                return (false);
+                Array arrayA = (Array)objA;
+                if ((!bArrayFlg) || (1 != arrayA.Rank))
+                {
+                    return (false);
+                }
+
+                // System.* elements need no conversion, so only the array itself is duplicated.
+                string elementName = objA.GetType().GetElementType().FullName;
+                if ((7 < elementName.Length) && (elementName.Substring(0, 7) == "System."))
+                {
+                    objB = arrayA.Clone();
+                    return (true);
+                }
+
+                // The first counterpart only supplies the element type of the new array.
+                object element = InstanceObject(elementName);
+                if (null == element)
+                {
+                    return (false);
+                }
+                Array arrayB = Array.CreateInstance(element.GetType(), arrayA.Length);
+                for (int i = 0; i < arrayA.Length; i++)
+                {
+                    // An element that cannot be copied, such as a null, leaves its slot empty.
+                    if (AToB(arrayA.GetValue(i), ref element))
+                    {
+                        arrayB.SetValue(element, i);
+                    }
+                }
+                objB = arrayB;
+                return (true);
             }
 
             // objB is always replaced here, so its incoming value, including the value passed in
